OrientAndFindOtherV and IsOrientingAB each spell out the same search for a matching edge that OrientingAB already performs. Keep that search in one place for these methods, so the winding rule cannot drift between them. Results for every input must stay the same.

Both methods walk the three edges with SamePairUnordered and differ only in what they do on a match. OrientAndFindOtherV writes the edge back in face order and returns the vertex at `(i + 2) % 3`; IsOrientingAB asks whether the caller's first vertex is the one the edge starts with. The comment above the former already calls it the same as OrientingAB except that it returns the vertex index rather than its slot, so the code restates a relation it could simply use. Anyone adjusting the edge walk has to keep these copies in step by hand.

I want both to build on OrientingAB, because a slot converts to a vertex through the indexer, while going from a vertex back to a slot would need another lookup. A new private helper is possible, but it would return just what OrientingAB returns. For IsOrientingAB I orient two local copies and compare the first with the argument: if it is unchanged, the pair runs along the winding. The signatures stay as they are.

The case needing care is a pair that is not an edge. Going by that comment, OrientingAB should report it as -1 and leave the pair alone, which is worth confirming in its body. OrientAndFindOtherV must then return -1 itself and not index with it, since the indexer may well hand back a real vertex. IsOrientingAB needs the same check, because an untouched copy equals the argument and would otherwise read as true. With repeated indices the first matching edge should still decide, provided OrientingAB walks the edges in the same order.

Take the face (4,7,9). With (9,7), OrientAndFindOtherV today matches at i = 1, sets the pair to 7,9 and returns 4; afterwards it gets slot 0 and returns the vertex there, again 4. IsOrientingAB(9,7) is false today because 9 is not 7, and is false afterwards because the oriented copy starts with 7; (7,9) gives true both ways. A test should pin these down, plus a non-edge such as (4,5), expecting -1 with the pair untouched from the first method and false from the second.

@@ -106,14 +106,8 @@
         /// </summary>
         public int OrientAndFindOtherV(ref int v1, ref int v2)
         {
-            for (int i = 0; i < 3; ++i) {
-                if (TalmeroMath.SamePairUnordered(v1, v2, this[i], this[(i + 1) % 3])) {
-                    v1 = this[i];
-                    v2 = this[(i + 1) % 3];
-                    return this[(i + 2) % 3];
-                }
-            }
-            return -1;
+            int slot = OrientingAB(ref v1, ref v2);
+            return (slot == -1) ? -1 : this[slot];
         }
 
 
@@ -122,15 +116,8 @@
         /// </summary>
         public bool IsOrientingAB(int v1, int v2)
         {
-            for (int i = 0; i < 3; ++i) {
-                if (TalmeroMath.SamePairUnordered(v1, v2, this[i], this[(i + 1) % 3])) {
-                    if (v1 == this[i])
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            int a = v1, b = v2;
+            return OrientingAB(ref a, ref b) != -1 && a == v1;
         }
 
 
